The severance statement tells the reader that money sent to an IRP account has no retirement income tax withheld, yet the net amount always has the full tax taken off. For the usual transfer the sheet contradicts itself and understates the payout. Let the caller say how much of the severance goes to an IRP. The tax on that share should be deferred and only the rest withheld, with the net amount, the result and the statement showing the split and any paperwork to collect. When no transfer is given, every figure and line must stay as it is today.

The contradiction sits inside one statement. The net amount is computed as severance minus tax.IncomeTax minus tax.LocalTax, with no condition on where the money goes. A little further down, the checklist says that before age 55 the rule is to send the severance to the employee's IRP, and that no retirement income tax is withheld in that case. For an employee under 55, the default route is therefore the one the arithmetic cannot express.

The cause is that Input has no way to say it. It carries dates, months, bonus, leave pay, the ordinary daily wage and an optional Birth, but nothing about the destination of the money. Birth only changes the advice text. So I need one more piece of input, and the natural form is an amount in won, because a person may send everything or only part of it.

I consider a plain yes/no flag and reject it. It covers the full transfer, but an employee aged 55 or over may well split the money, and the checklist already allows a direct payment to them. An amount covers both cases. I also decide against inferring the transfer from Birth: the checklist itself names exceptions such as severance of 3,000,000 won or less, so age alone does not settle it, and inferring it would silently change results for people who pass a birth date now.

Input therefore gets IrpTransfer as a last parameter with a default of 0. The severance page builds an Input with the birth date as its last argument, and the tests build theirs positionally with six arguments, so both keep compiling. With 0 the new Defer step returns null, the withheld amounts fall back to tax.IncomeTax and tax.LocalTax, and the net expression yields what it yields now. A test already asserts that Net equals severance less those two taxes, and that continues to hold without a transfer.

For the split I withhold the tax in proportion to the cash share: income tax times cash divided by severance, floored to 10 won, then local tax at 10% of that, floored the same way. The deferred amounts are whatever remains of the full tax. Working from the cash side matters. If I floored the deferred part instead, the rounding remainder would land on the withheld part, and a cash share of a few won could end up owing more than it holds. Flooring the withheld part keeps it at or below its exact share.

Take a severance of 30,000,000 won with income tax of 1,286,250 and local tax of 128,620. Under the present lines the net is 28,585,130 wherever the money goes. If all of it goes to the IRP, the new lines make the cash share 0, withhold nothing, defer both taxes in full and give a net of 30,000,000, which agrees with the sentence in the checklist.

Now send 20,000,000 of the same severance. The cash share is 10,000,000, so the income tax withheld is 428,750. Ten percent of that is 42,875, which floors to 42,870. The deferred parts are 857,500 and 85,750. The net becomes 29,528,380: 20,000,000 into the IRP and 9,528,380 into the employee's bank account. Today the same person gets the 28,585,130 figure, with no hint that two destinations are involved.

The limits need care. A transfer larger than the severance is capped at the severance, so the cash share cannot go negative. A zero severance caps the transfer at 0, which returns null before any division. A negative amount also ends in null, and fractions of a won are dropped. I prefer capping to throwing, because the severance is only known after the calculation, so whoever enters the amount cannot easily know the ceiling beforehand.

Tax keeps its meaning as the full computed tax, since the deferred part is still a liability, and overwriting IncomeTax with the withheld figure would lose it. The split goes into a small record, Deferral, which Result carries as an optional last member that is null when nothing is sent. Net keeps its meaning too: severance less what is withheld now, covering both destinations. The amount for the bank account is a separate member, CashPaid, so nobody has to work it out.

The statement has to trace the new figures as it traces the others. When there is a transfer, a short section ahead of the net line shows the two shares, the proportion used and the deferred taxes, and a line after the net line names both payments. The net line keeps its wording and prints the withheld taxes. The checklist also gains a reminder to collect the employee's deferral form, and, if part of the money goes out in cash while the age is unknown or below 55, a prompt to check that one of the exceptions applies.

Tests should pin the three shapes: no transfer, full transfer and partial transfer. Without a transfer, the deferral is null and Net and Lines match a run that never mentions the option. An uneven amount is a good rounding case: with the taxes above and 12,345,678 sent, the withheld income tax is 756,920 and the local tax 75,690, leaving 16,821,712 in cash. The transfer and the cash must always add up to Net, and withheld plus deferred must equal the full tax.

Two more cases are worth a check: a transfer above the severance should give the same outcome as a full one, and an ineligible employee with a transfer entered should get no deferral and no IRP lines. The severance page will not offer the amount until it passes one, so until then its output is unchanged. Adding a field there is probably a small follow-up, and the calculation is useful and testable before it.

@@ -3,7 +3,9 @@
  * OrdinaryDaily read payroll data or an employee into values that match the fields of Input.
  * Compute turns an Input into the daily wage, the severance, the tax and the net amount. It also
  * builds a list of human-readable statement lines that trace each figure. RetirementTax chains
- * ServiceYears, ServiceDeduction, ConvertedDeduction and BasicTax. Every amount is decimal, and
+ * ServiceYears, ServiceDeduction, ConvertedDeduction and BasicTax. Defer splits that tax when part
+ * of the severance goes to an IRP account: the IRP share is deferred and only the rest is
+ * withheld, so the net amount depends on the transfer. Every amount is decimal, and
  * the code floors or rounds it at fixed steps.
  */
 using System.Globalization;
@@ -159,6 +161,25 @@
         return new Tax(years, deduction, converted, convDeduction, taxBase, convTax, income, local);
     }
 
+    /// <summary>
+    /// IRP로 보내는 몫의 세금은 지금 떼지 않고 미룹니다(과세이연). 직원 통장으로 주는 몫만큼만 뗍니다.
+    /// 퇴직금보다 큰 금액은 퇴직금까지만 인정하고, IRP로 보내는 돈이 없으면 null입니다.
+    /// </summary>
+    internal static Deferral? Defer(decimal severance, Tax tax, decimal irpTransfer)
+    {
+        // Capping at the severance keeps the cash share from going negative. Zero severance caps
+        // the transfer at 0 and returns here, so the division below is never by zero.
+        var irp = Math.Floor(Math.Min(irpTransfer, severance));
+        if (irp <= 0) return null;
+        var cash = severance - irp;
+        // Worked example: 20,000,000 of 30,000,000 goes to the IRP and the full income tax is
+        // 1,286,250. A third is withheld: 428,750 income tax and 42,870 local tax. The withheld
+        // part is the one floored, so it never exceeds its share of the cash.
+        var income = Math.Floor(tax.IncomeTax * cash / severance / 10) * 10; // 10원 미만 버림
+        var local = Math.Floor(income * 0.1m / 10) * 10;
+        return new Deferral(irp, cash - income - local, income, local, tax.IncomeTax - income, tax.LocalTax - local);
+    }
+
     /// <summary>1년 이상 일했으면 퇴직금 대상입니다(근로자퇴직급여 보장법 제4조).</summary>
     internal static bool Eligible(DateTime hire, DateTime retire) => retire.Date >= hire.Date.AddYears(1);
 
@@ -166,8 +187,10 @@
 
     /// <summary>
     /// Birth is optional. Without it the statement omits the age and shows the under-55 IRP note.
-    /// </summary>
-    internal sealed record Input(DateTime Hire, DateTime Retire, IReadOnlyList<MonthPay> Months, decimal BonusYear, decimal LeavePay, decimal OrdinaryDaily, DateTime? Birth = null);
+    /// IrpTransfer is the part of the severance, in won, sent to the employee's IRP account. With 0
+    /// the whole tax is withheld. An amount above the severance counts as all of it.
+    /// </summary>
+    internal sealed record Input(DateTime Hire, DateTime Retire, IReadOnlyList<MonthPay> Months, decimal BonusYear, decimal LeavePay, decimal OrdinaryDaily, DateTime? Birth = null, decimal IrpTransfer = 0);
 
     internal sealed record Tax(int Years, decimal ServiceDeduction, decimal Converted, decimal ConvertedDeduction,
         decimal TaxBase, decimal ConvertedTax, decimal IncomeTax, decimal LocalTax);
@@ -176,7 +199,15 @@
         int PeriodDays, decimal Wage3, decimal BonusAdd, decimal LeaveAdd,
         decimal AverageDaily, decimal OrdinaryDaily, bool UsedOrdinary, decimal UsedDaily,
         int ServiceDays, bool Eligible,
-        decimal Severance, Tax Tax, decimal Net, IReadOnlyList<string> Lines);
+        decimal Severance, Tax Tax, decimal Net, IReadOnlyList<string> Lines, Deferral? Deferral = null);
+
+    /// <summary>
+    /// The tax split for an IRP transfer. Tax keeps the full computed tax: withheld plus deferred
+    /// adds up to it. IrpAmount plus CashPaid equals Net.
+    /// </summary>
+    internal sealed record Deferral(decimal IrpAmount, decimal CashPaid,
+        decimal WithheldIncomeTax, decimal WithheldLocalTax,
+        decimal DeferredIncomeTax, decimal DeferredLocalTax);
 
     /// <summary>
     /// W prints whole won with thousands separators. W2 keeps up to two decimals for daily wages. D
@@ -243,8 +274,23 @@
             lines.Add($"  · 환산산출세액 {W(tax.ConvertedTax)}원 × {tax.Years} ÷ 12 = 퇴직소득세 {W(tax.IncomeTax)}원 (10원 미만 버림)");
             lines.Add($"  · 지방소득세 {W(tax.LocalTax)}원 (퇴직소득세의 10%)");
         }
-        var net = severance - tax.IncomeTax - tax.LocalTax;
-        lines.Add($"■ 실지급액 = {W(severance)} − {W(tax.IncomeTax)} − {W(tax.LocalTax)} = {W(net)}원");
+        // Without an IRP transfer deferral is null and the full tax is withheld.
+        var deferral = Defer(severance, tax, i.IrpTransfer);
+        var incomeHeld = deferral?.WithheldIncomeTax ?? tax.IncomeTax;
+        var localHeld = deferral?.WithheldLocalTax ?? tax.LocalTax;
+        if (deferral is not null)
+        {
+            var cashShare = severance - deferral.IrpAmount;
+            lines.Add("■ IRP 과세이연");
+            lines.Add($"  · 퇴직금 {W(severance)}원 중 IRP로 {W(deferral.IrpAmount)}원, 직원 통장 몫 {W(cashShare)}원(세금 떼기 전)");
+            lines.Add($"  · 지금 떼는 퇴직소득세 = {W(tax.IncomeTax)} × {W(cashShare)} ÷ {W(severance)} = {W(incomeHeld)}원 (10원 미만 버림)");
+            lines.Add($"  · 지금 떼는 지방소득세 {W(localHeld)}원 (지금 떼는 퇴직소득세의 10%)");
+            lines.Add($"  · 미루는 세금: 퇴직소득세 {W(deferral.DeferredIncomeTax)}원, 지방소득세 {W(deferral.DeferredLocalTax)}원");
+        }
+        var net = severance - incomeHeld - localHeld;
+        lines.Add($"■ 실지급액 = {W(severance)} − {W(incomeHeld)} − {W(localHeld)} = {W(net)}원");
+        if (deferral is not null)
+            lines.Add($"  · IRP 계좌로 {W(deferral.IrpAmount)}원, 직원 통장으로 {W(deferral.CashPaid)}원");
 
         lines.Add("■ 챙길 것");
         // AddDays(13) counts the retirement day itself as day 1 of the 14.
@@ -255,11 +301,18 @@
         lines.Add(age is null or < 55
             ? $"  · {(age is null ? "" : $"퇴직 때 만 {age}세 — ")}만 55세 전 퇴직이면 원칙은 직원 IRP(개인형 퇴직연금) 계좌로 보냅니다(퇴직금 300만원 이하 등은 예외). IRP로 보내면 퇴직소득세를 떼지 않습니다(과세이연)."
             : $"  · 퇴직 때 만 {age}세(55세 이상) — 직원 통장으로 바로 줘도 됩니다.");
+        if (deferral is not null)
+        {
+            lines.Add("  · IRP로 보내는 몫: 직원에게 과세이연계좌신고서를 받아 두고, 미룬 세금도 지급명세서에 적습니다.");
+            // Paying part in cash before 55 is allowed only under the exceptions named above.
+            if (age is null or < 55 && deferral.IrpAmount < severance)
+                lines.Add("  · 직원 통장으로 나가는 몫이 있습니다 — 만 55세 전이면 예외에 해당하는지 확인하세요.");
+        }
         lines.Add("  · 신고: 퇴직소득세는 준 달의 다음 달 10일까지 원천징수 이행상황신고·납부, 퇴직소득 지급명세서는 다음 해 3월 10일까지(회계사무실에 이 내역서를 넘기면 됩니다).");
         lines.Add("  · 이 계산에 넣지 않은 것: 임원, 중간정산, 퇴직연금(DB·DC), 비과세 퇴직급여, 감면 — 해당하면 회계사무실과 확인하세요.");
 
         // Lines is returned as the same list built here, in statement order.
         return new Result(periodDays, wage3, bonusAdd, leaveAdd, averageDaily, i.OrdinaryDaily, ordinaryWins,
-            usedDaily, serviceDays, eligible, severance, tax, net, lines);
+            usedDaily, serviceDays, eligible, severance, tax, net, lines, deferral);
     }
 }
